GetAll and Get for constituent inactives accept additional query parameters next to the maintenanceMode argument. If those additional parameters contain a maintenanceMode entry, building the request fails with an ArgumentException, even when both values are the same. A caller who keeps query settings in one dictionary therefore cannot use it here, and loses the whole batch being assembled over a harmless repeat. Such an entry should be accepted: the request should carry maintenanceMode once, with the value from the additional parameters. Requests without a repeated name must come out as they do today, and the parameter documentation should state which value wins.

Both read methods take a maintenanceMode argument and an optional dictionary of further query parameters. Each puts maintenanceMode into a fresh dictionary and, if the caller supplied extras, concatenates the two and turns the result back into a dictionary with ToDictionary. That last call insists on unique keys. As soon as the caller's dictionary also contains maintenanceMode, the sequence holds that key twice and ToDictionary throws ArgumentException. The comments beside the merges say as much, so the behaviour is known, but knowing about it does not help the caller.

Take GetAll called with only queryParameters set, holding maintenanceMode = true. The argument falls back to its default, false. Under the present lines the concatenated sequence is maintenanceMode = false followed by maintenanceMode = true, and the method throws before it has a URI. With the new lines the dictionary starts as maintenanceMode = false, the caller's entry replaces the value, and one entry remains, maintenanceMode = true. The values do not even have to disagree for the present code to fail: an argument of true and an entry of true collide just the same, because only the key matters.

The case that must not move is the ordinary one. Take Get with id 7, maintenanceMode true and one extra entry, filter = "x". Today the merge gives maintenanceMode = true and then filter = "x". The new lines start from the same first entry and add the second one after it, so the query builder receives the same names and values in the same order. With queryParameters left at null, both versions pass on just the single maintenanceMode entry.

The first decision is which value wins. I pick the entry in the dictionary over the argument. The argument has a default of false, and inside the method I cannot tell a false that the caller wrote from one that the compiler filled in. If the argument won, the first example would quietly ask for false although the caller plainly wrote true, which is worse than the exception. An entry in the dictionary is always deliberate, so it is the better evidence of intent.

There is a cost to that rule. Somebody who passes true as the argument and false in the dictionary gets false without any complaint. I accept this because that combination throws today, so no working call changes its meaning, and because the documentation of queryParameters on both methods will spell the rule out. Keeping the exception with a friendlier message would be the other option, but it would still refuse the shared dictionary that makes the repeat likely in the first place.

For the mechanism I considered keeping the LINQ chain and filtering the defaults before the concatenation, or grouping by key and taking the last value. Both work, but they hide a simple idea behind a long line. Assigning through the dictionary indexer says it directly: a new name is added, a known name has its value replaced. Replacing a value also leaves the entry where it was, so in practice maintenanceMode stays at the front, although Dictionary does not formally promise an enumeration order.

The two methods build the same starting dictionary and run the same merge, and the comment in Get even points at GetAll for its defaults. Correcting the line twice would leave two copies of a precedence rule that has to match. I would rather put the rule in one private static method that takes maintenanceMode and the extras and returns the finished dictionary. It needs nothing from the instance, and being private it adds nothing to the class's public surface.

The helper has to leave the caller's dictionary alone. It would be tempting to write a missing maintenanceMode into the supplied dictionary and hand that on, but a dictionary shared between several requests would then carry one call's value into the next. The present merge always produces a new dictionary when extras are given, and I keep that property by writing only to the one created inside the helper.

Names that differ only in letter case are a neighbouring question. An entry called MaintenanceMode does not collide today, since the default string comparison is case sensitive, so both spellings go through. I leave that as it is. Folding case across all entries would also collapse two extras that differ only in case, which currently both pass, and whether the server treats such names as equal still has to be checked. The failure I am fixing concerns the exact repeat.

A null value needs a thought too. The argument is a nullable bool, so a null can already reach the query builder through it. If the caller's entry is maintenanceMode = null, the new code passes null on in the same way and does not fall back to the argument. That follows the same rule as any other value, and I see no reason for an exception to it. How the query builder renders a null is its own affair and does not change here.

Around the fix, the comments that announce the ArgumentException become false and have to go with the merges they describe. The System.Linq import served Concat and ToDictionary, and as far as I can tell nothing else needs it, which a build will confirm; KeyValuePair comes from System.Collections.Generic, which is imported already. Signatures and defaults stay put, so the reference data batch class, which creates this facade with a rest client and exposes it as a property, is unaffected.

Tests should pin down both methods, because each one has its own call to the helper. With a stub rest client that returns a fixed base URL, I would check that an entry of maintenanceMode = true against the default argument gives a URI naming the parameter once with the true value, and that the opposite pair gives false. A further case should pass an unrelated entry and expect it after maintenanceMode, and one should pass no extras at all. Finally, the caller's dictionary should have the same content after the call as before it, so that reusing it for the next request stays safe.

@@ -1,6 +1,5 @@
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Ralnetor.Service.Contract;
 namespace Ralnetor.Service.Facade
 {
@@ -37,7 +36,7 @@
         /// </summary>
         /// <param name="maintenanceMode">Determines whether to include read-only items in the result collection. Specify false to include active constituent inactives only. Specify true to include read-only inactives (which have INVDESC_DISPLAY_FU set to N) in the result collection.</param>
         /// <param name="dependsOnRequests">Request IDs to depends on. This will allow you to pipe response from other methods to be used as arguments in this call.</param>
-        /// <param name="queryParameters">Additional query parameters that are not defined</param>
+        /// <param name="queryParameters">Additional query parameters that are not defined. If a maintenanceMode entry is present, its value is sent instead of the maintenanceMode argument.</param>
         /// <returns>Request</returns>
         public Request GetAll(bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null)
         {
@@ -51,14 +50,9 @@
 
             request.Content = body;
 
-            // maintenanceMode is always included in the query.
-            Dictionary<String, Object> parameters = new Dictionary<String, Object>
-            {
-				{ "maintenanceMode", maintenanceMode },
-			};
-
-            // Repeating a key from the defaults makes ToDictionary throw ArgumentException.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // maintenanceMode is always included in the query. An entry of that name in
+            // queryParameters wins over the argument.
+            Dictionary<String, Object> parameters = BuildQueryParameters(maintenanceMode, queryParameters);
 
             // The base URL is prefixed because batch requests carry absolute URIs. It must end
             // with a separator.
@@ -94,7 +88,7 @@
         /// <param name="id">The internal identifier for constituent inactivity code to retrieve; retrieve these using the GET api/ReferenceData/ConstituentInactives method</param>
         /// <param name="maintenanceMode">Determines whether to include read-only items in the result collection. Specify false to include active reasons only. Specify true to include read-only inactives (which have INVDESC_DISPLAY_FU set to N) in the result collection.</param>
         /// <param name="dependsOnRequests">Request IDs to depends on. This will allow you to pipe response from other methods to be used as arguments in this call.</param>
-        /// <param name="queryParameters">Additional query parameters that are not defined</param>
+        /// <param name="queryParameters">Additional query parameters that are not defined. If a maintenanceMode entry is present, its value is sent instead of the maintenanceMode argument.</param>
         /// <returns>Request</returns>
         public Request Get(int id, bool? maintenanceMode = false, DependsOnRequests dependsOnRequests = null, Dictionary<String, Object> queryParameters = null)
         {
@@ -106,14 +100,8 @@
 
             request.Content = body;
 
-            // Same defaults as GetAll. A duplicate key in the merge below throws.
-            Dictionary<String, Object> parameters = new Dictionary<String, Object>
-            {
-				{ "maintenanceMode", maintenanceMode },
-			};
-
-            // A repeated key throws ArgumentException rather than overriding the default.
-            if (queryParameters != null) parameters = parameters.Concat(queryParameters).ToDictionary(e => e.Key, e => e.Value);
+            // Same defaults and same precedence as GetAll.
+            Dictionary<String, Object> parameters = BuildQueryParameters(maintenanceMode, queryParameters);
 
             // The id comes immediately before the query string and is not validated.
             request.Uri = $"{restClient.GetBaseUrl()}ReferenceData/ConstituentInactives/{id}{QueryStringHelper.BuildQueryStrings(parameters)}";
@@ -198,5 +186,35 @@
             return request;
         }
         #endregion
+
+        #region Helpers
+
+        /// <summary>
+        /// Builds the query parameters for GetAll and Get. Every parameter name occurs once; an additional parameter named maintenanceMode replaces the value of the argument.
+        /// </summary>
+        /// <param name="maintenanceMode">The value to send unless queryParameters contains its own maintenanceMode entry</param>
+        /// <param name="queryParameters">Additional query parameters. Can be null. The dictionary is not modified.</param>
+        /// <returns>A new dictionary with the merged parameters</returns>
+        private static Dictionary<String, Object> BuildQueryParameters(bool? maintenanceMode, Dictionary<String, Object> queryParameters)
+        {
+
+            Dictionary<String, Object> parameters = new Dictionary<String, Object>
+            {
+                { "maintenanceMode", maintenanceMode },
+            };
+
+            if (queryParameters == null) return parameters;
+
+            // The argument has a default value, so it cannot be told apart from an omitted one.
+            // An entry in queryParameters is always deliberate and therefore takes precedence.
+            foreach (KeyValuePair<String, Object> queryParameter in queryParameters)
+            {
+                // The indexer adds a new name and replaces the value of a repeated one.
+                parameters[queryParameter.Key] = queryParameter.Value;
+            }
+
+            return parameters;
+        }
+        #endregion
     }
 }
